Make the CloudBase auto-sync timer honour every interval setting, on a running system as well as at start-up. Today, setting the interval to zero or a negative number while the service is up does nothing by itself: the old interval stays until the enabled flag also changes, although the same value means 300 seconds at start-up. Operators should be able to return to that default live. Very long intervals, about 25 days and up, also turn into a wrong or negative timer value; they should run at the longest interval the timer value can express. Ordinary intervals must behave as now.

The configured interval arrives in seconds and has to become the milliseconds held in TimerInterval. At the moment that conversion is written out separately at set-up and on later updates, and the two do not agree. ConfigureTimer multiplies a positive setting by 1000 and otherwise uses 300 * 1000. UpdateTimerConfiguration multiplies first, whatever the sign, and then decides whether the result counts as a change.

That decision is where the live reset gets lost. bIntervalChange requires both that the stored value differs from newTimerInterval and that AutoCloudBaseSyncInterval is above zero. The comment beside it says so openly: a non-positive interval never counts as a change on its own. So the 300 second fallback further down is reached with such a setting only when the enabled flag has flipped as well. An operator who clears the interval gets the default after a restart, or by toggling the flag, but not by the obvious route.

Take a timer set up with 60, so TimerInterval is 60000, and a fresh record with 0 and the same enabled flag. Under the present lines newTimerInterval is 0, the first half of the condition is true, the second is false, and bIntervalChange ends up false, so 60000 stays. What I want is for 0 to resolve to 300000 before the comparison. Then 60000 differs from 300000, the change is seen, and the timer moves to the default.

The other gap is at the top of the range. The product is computed as an int, so anything above 2147483 seconds does not fit. With 2592000 seconds, which is 30 days, the multiplication in the usual unchecked context wraps to -1702967296, and that is what both methods assign to TimerInterval. What the base timer does with a negative interval still has to be checked, but it cannot be useful. With 5000000 seconds the wrapped result is 705032704, a positive number that looks valid and amounts to roughly eight days instead of nearly 58. The check for a positive setting does not help, because it looks at the seconds and not at the product.

I could just drop the greater-than-zero test from bIntervalChange, but that alone would be wrong. newTimerInterval would be 0 for a cleared setting while the stored value is 300000, so every later update with an unchanged record would look like a change and probably stop and restart the timer each time. The comparison only works if both sides are effective intervals. That argues for resolving the setting first and comparing afterwards, with the same rule in both methods.

So I put the rule in one private static method, ResolveTimerInterval, which takes the configured seconds and returns milliseconds. Zero or less becomes 300 seconds, more than int.MaxValue / 1000 becomes that maximum, and everything else passes through. The bounds are applied to the seconds before multiplying, so the product always fits; the largest possible result is 2147483000. ConfigureTimer then assigns the result, and UpdateTimerConfiguration compares it and assigns the same variable. The conditional at the assignment goes away, since newTimerInterval can no longer be non-positive there.

For too long a setting I prefer the cap to the 300 second default. Somebody who asks for 30 days wants syncing to be rare, and a five minute cycle would be the opposite of that. Just under 25 days is the nearest value an int of milliseconds can express in whole seconds. Widening the arithmetic to long would not help by itself, because the update path keeps the value in an int and TimerInterval is probably no wider. The stored setting is not touched, only the value handed to the timer.

Repeated updates deserve some care. If the timer is at 300000 and the record still holds 0, or moves from 0 to -5, the resolved value is 300000 again and nothing counts as an interval change. The same holds between two settings above the cap, such as 3000000 and 4000000: both resolve to 2147483000, so there is no pointless restart. Moving from 0 to an explicit 300 is likewise no change, as it is now.

Callers need nothing new. CloudBaseServerSyncAutomationThread loads the settings, passes them to ConfigureTimer, checks TimerEnabled and later calls UpdateTimerConfiguration; all those signatures stay. The one thing it will notice is that an update with a cleared interval can now reconfigure the timer. For settings from 1 to 2147483 the resolved value is the same product as before, so both the comparison and the assignment give the same result. The header comment and the remark about non-positive intervals have to follow the new rule, because the latter would otherwise state the opposite.

Tests should pin the effective TimerInterval after ConfigureTimer for 60, 0, -1, 2147483 and 2147484, expecting 60000, 300000, 300000, 2147483000 and 2147483000. For updates, the case that matters most is 60 followed by 0 with the enabled flag unchanged, expecting 300000, and then a second update with 0 that leaves a running timer alone. A disabled timer given a cleared interval should take 300000 too and remain stopped.

@@ -4,7 +4,8 @@
  * ConfigureTimer sets up the timer from it. Later calls to UpdateTimerConfiguration compare fresh
  * settings against the stored state and stop, reconfigure and restart the timer only when the
  * interval or the enabled flag has changed. Intervals arrive in seconds and are stored in
- * milliseconds, with 300 seconds used whenever the configured value is zero or negative.
+ * milliseconds. A zero or negative setting means the 300 second default, and a setting too long
+ * to express in milliseconds means the longest one that fits, at set-up and on later updates.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.CMSCommsLibrary.Database;
@@ -22,6 +23,17 @@
         /// AutoCloudBaseSyncEnabled into it.
         /// </summary>
         private bool _timerEnabled = true;
+
+        /// <summary>
+        /// Interval in seconds that is used when the configured value is zero or negative.
+        /// </summary>
+        private const int DefaultIntervalSeconds = 300;
+
+        /// <summary>
+        /// Longest interval in whole seconds whose millisecond value still fits in an int,
+        /// a little under 25 days.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
 
         #region public properties
         public bool TimerEnabled
@@ -43,24 +55,16 @@
             this.TimerEnabled = autoSync.AutoCloudBaseSyncEnabled;
 
             // the interval is configured in seconds
-            if (autoSync.AutoCloudBaseSyncInterval > 0)
-            {
-                // Seconds become milliseconds, for example 60 becomes 60000.
-                this.TimerInterval = (autoSync.AutoCloudBaseSyncInterval * 1000);
-            }
-            else
-            {
-                // A zero or negative setting falls back to 300 seconds, which is 300000 ms.
-                this.TimerInterval = (300 * 1000);
-            }
+            this.TimerInterval = ResolveTimerInterval(autoSync.AutoCloudBaseSyncInterval);
         }
 
         public void UpdateTimerConfiguration(AutoSync autoSync)
         {
-            int newTimerInterval = (autoSync.AutoCloudBaseSyncInterval * 1000);
-            // A non-positive interval never counts as a change on its own; if the enabled flag
-            // changes, the 300 second fallback is applied below.
-            bool bIntervalChange = (this.TimerInterval != newTimerInterval) && (autoSync.AutoCloudBaseSyncInterval > 0);
+            int newTimerInterval = ResolveTimerInterval(autoSync.AutoCloudBaseSyncInterval);
+            // Both sides are effective intervals, so clearing the setting counts as a change to
+            // the default, while two settings that resolve to the same interval do not restart
+            // the timer.
+            bool bIntervalChange = (this.TimerInterval != newTimerInterval);
             // Compares against the stored flag, not against whether the underlying timer is
             // currently running.
             bool bOperatingConditionChange = (this.TimerEnabled != autoSync.AutoCloudBaseSyncEnabled);
@@ -74,9 +78,7 @@
                     this.StopTimer(CommsHandlerLogger.Log);
                 }
 
-                // newTimerInterval can be zero or negative here when only the enabled flag
-                // changed; the 300 second fallback is used then.
-                this.TimerInterval = (autoSync.AutoCloudBaseSyncInterval > 0) ? newTimerInterval : (300 * 1000);
+                this.TimerInterval = newTimerInterval;
                 this.TimerEnabled = autoSync.AutoCloudBaseSyncEnabled;
 
                 if (autoSync.AutoCloudBaseSyncEnabled)
@@ -102,5 +104,29 @@
             return returnVal;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Turns the configured interval in seconds into the milliseconds given to the timer,
+        /// for example 60 becomes 60000.
+        /// </summary>
+        private static int ResolveTimerInterval(int configuredSeconds)
+        {
+            int seconds = configuredSeconds;
+
+            if (seconds <= 0)
+            {
+                seconds = DefaultIntervalSeconds;
+            }
+            else if (seconds > MaxIntervalSeconds)
+            {
+                // Limited before multiplying, so the result cannot overflow.
+                seconds = MaxIntervalSeconds;
+            }
+
+            return seconds * 1000;
+        }
+        #endregion
     }
 }
